The strip rename command can only rename one LED strip. Giving a group of neighbouring strips a common name takes one command per strip, so undoing it takes just as many steps. One rename command should be able to cover a run of neighbouring strips, naming them with a shared name and a running number from 1, and undo should bring back each strip's own earlier name. The undo description should show the first and last name of the run. A negative start or a run of less than one strip should be refused at creation, and a run past the end of the list should rename nothing. Single-strip renames must behave as they do today.

The command as it stands holds one stripIndex, one newName and one oldName. Execute writes newName to the strip at stripIndex, InvExecute writes oldName back, and RememberOrigValue reads the one current name. Nothing in that state can describe more than a single strip, so anyone who wants four neighbouring strips to share a name has to create four commands.

The cost shows mostly in undo. Four commands are probably four entries in the history, and a user who changes their mind has to step back through all of them, passing through states where half the group has the new name. The mapping view is also refreshed by each Execute, so the group is redrawn once per strip when once would do.

I want the run to live in this command and not in some wrapper that holds several rename commands. The command already owns the three things a run needs: where it starts, what to write, and what to put back. The missing pieces are a length and room for more than one old name. A wrapper would need its own answers for description, comparison and copying, and would still refresh the view for every strip inside it.

For the new names I choose one shared name plus a number over a list of separate names. The need is a group that belongs together, and numbers keep its members apart. With a list, every caller would have to build the names itself and agree on a format. The numbering belongs in one small method, NameAt, because both Execute and the description need it and they must not drift apart. When the length is 1 it returns newName untouched, so a single strip never gains a stray number.

Take four strips named A, B, C and D. Today, renaming B, C and D means three commands, with indexes 1, 2 and 3, and the caller has to make up three names. With the new constructor, a start of 1, a count of 3 and the name Roof give A, Roof 1, Roof 2 and Roof 3. RememberOrigValue has B, C and D in oldNames, so a single InvExecute returns the list to A, B, C, D. The description reads "Set strip names Roof 1 through Roof 3".

The single case has to come out exactly as before. I know that the MCP side of the program creates this command with an index and a name, so the two-argument constructor stays as it is. It leaves stripCount at its initial value of 1, and the loops then run once with an offset of 0. Renaming strip 2 to Deck writes Deck to strip 2 and describes itself as "Set strip name Deck", the same text as now.

I do not route that constructor through the new one, tempting as it is. The new one refuses a negative start and a count below 1 with ArgumentOutOfRangeException, while the old one accepts any index and lets the list complain later. Chaining them would move the point at which an existing caller sees a failure. The guards are worth having for a run, though: a count of 0 would otherwise be a command that does nothing yet may still take up an undo step.

A run can also reach past the end of the list, and the constructor cannot know that because it has no list. With a single strip a bad index throws before anything is written. A loop going upwards would lose that: a start of 2 and a count of 3 on four strips would rename C and D and then throw, leaving a half-done rename. Going from the last strip to the first makes the access at index 4 fail first, with no name touched. InvExecute uses the same order for the same reason.

RememberOrigValue reads into a local array and assigns it to oldNames only when the whole run has been read. If the run is too long, the read throws and the command keeps whatever it held before, which matches how the single read behaves now. Here the direction does not matter, since nothing in the strip list is written.

CompareProperty needs the length as well. It looks like the test that decides whether a newer rename can be folded into an earlier one, with CopyOrigValue then handing over the old names. If only the index counted, a single rename of strip 1 could be matched with a run that starts at strip 1, and the old names taken over would cover the wrong number of strips. Two commands now match only when both start and count agree, and for two single renames that is the same answer as today.

CopyOrigValue itself still trusts its argument, so its comment has to say that the count goes unchecked too. I let InvExecute take its bound from oldNames.Length, so it always restores precisely the names it holds and cannot run off the array. Copy and CopyOrigValue each take their own copy of the array, so two commands never share one, which keeps them as independent as they are with plain strings.

The blank states deserve a little care. The parameterless constructor leaves one strip and an array with a single null in it, so undoing without remembered names still writes null to one strip and does not fail on a missing array. Clear sets the count back to 1 and the old names to one empty string, which corresponds to the empty oldName it sets today, and stripIndex still goes to -1. The header comment, the class summary and the constructor comment all speak of one strip or one old name, so they have to follow.

Tests should pin the four-strip example in both directions, including a clone that is undone after the source has been cleared. They should also check that a start of 2 with a count of 3 on four strips throws and leaves all four names alone, that a start of -1 and a count of 0 are refused, and that commands with equal start but different count do not compare as equal. One more case should hold the single rename to its plain name and its current description. Offering runs in the interface or to MCP clients is separate work that can build on this constructor.

@@ -1,18 +1,20 @@
 /*
- * Undoable rename of the LED strip at stripIndex in the workspace strip list. RememberOrigValue
- * saves the current name into oldName, Execute writes newName, and InvExecute writes oldName back.
+ * Undoable rename of stripCount neighbouring LED strips, starting at stripIndex in the workspace
+ * strip list. RememberOrigValue saves the current names into oldNames, Execute writes newName,
+ * numbered from 1 when there is more than one strip, and InvExecute writes oldNames back.
  * Both Execute and InvExecute refresh the mapping view when it is the new shell window's active
- * view. CompareProperty matches commands of the same type and strip index.
+ * view. CompareProperty matches commands of the same type, strip index and strip count.
  */
 global using RenameStripCommand = LSS.SetStripNameAction;
 global using SetStripNameAction = LSS.SetStripNameAction;
+using System;
 using System.Collections.Generic;
 
 
 namespace LSS;
 
 /// <summary>
-/// Provides undo and redo for renaming a LED strip.
+/// Provides undo and redo for renaming a LED strip or a run of neighbouring LED strips.
 /// </summary>
 [ByteMarker(1)]
 [ByteTag(0)]
@@ -22,10 +24,13 @@
 
 	private string newName;
 
-	private string oldName;
+	private int stripCount = 1;
+
+	// One entry per strip of the run, in list order.
+	private string[] oldNames = new string[1];
 
 	/// <summary>
-	/// Leaves stripIndex at 0 and both names null until Copy sets them.
+	/// Leaves stripIndex at 0, stripCount at 1 and the new and old name null until Copy sets them.
 	/// </summary>
 	public SetStripNameAction() { }
 
@@ -35,12 +40,36 @@
 		this.newName = newName;
 	}
 
+	/// <summary>
+	/// Renames stripCount neighbouring strips, starting at stripIndex, to newName followed by a
+	/// running number from 1. With a stripCount of 1 the strip gets newName without a number.
+	/// </summary>
+	public SetStripNameAction(int stripIndex, int stripCount, string newName)
+	{
+		if (stripIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stripIndex));
+		}
+		if (stripCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stripCount));
+		}
+		this.stripIndex = stripIndex;
+		this.stripCount = stripCount;
+		this.newName = newName;
+		oldNames = new string[stripCount];
+	}
+
 	public override string TypeName => "SetStripName";
 
 	public override ActionKind ActionType { get; } = ActionKind.Edit;
 
 	public override string GenerateDescription(MainViewModel mainViewModel)
 	{
+		if (stripCount > 1)
+		{
+			return "Set strip names " + NameAt(0) + " through " + NameAt(stripCount - 1);
+		}
 		return "Set strip name " + newName;
 	}
 
@@ -48,7 +77,8 @@
 	{
 		stripIndex = -1;
 		newName = "";
-		oldName = "";
+		stripCount = 1;
+		oldNames = new string[] { "" };
 	}
 
 	public override void Copy(CommandBase2 rAction)
@@ -56,8 +86,9 @@
 		Clear();
 		SetStripNameAction other = (SetStripNameAction)rAction;
 		stripIndex = other.stripIndex;
+		stripCount = other.stripCount;
 		newName = other.newName;
-		oldName = other.oldName;
+		oldNames = (string[])other.oldNames.Clone();
 	}
 
 	public override CommandBase2 Clone()
@@ -67,10 +98,24 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Returns the new name for the strip at the given offset in the run. A single strip gets
+	/// newName as it is, the strips of a longer run get it with a number counted from 1.
+	/// </summary>
+	private string NameAt(int offset)
+	{
+		return stripCount == 1 ? newName : newName + " " + (offset + 1);
+	}
+
 	public override void Execute(MainViewModel mainViewModel)
 	{
 		IList<LedStrip> lEDStrips = mainViewModel.WEStrips.LEDStrips;
-		lEDStrips[stripIndex].Name = newName;
+		// Last strip first, so that a run reaching past the end of the list throws before any
+		// name has been written.
+		for (int i = stripCount - 1; i >= 0; i--)
+		{
+			lEDStrips[stripIndex + i].Name = NameAt(i);
+		}
 		// Nothing is refreshed when there is no new shell window or when another view is active.
 		if (mainViewModel.NewShellWindow != null)
 		{
@@ -85,7 +130,11 @@
 	public override void InvExecute(MainViewModel mainViewModel)
 	{
 		IList<LedStrip> lEDStrips = mainViewModel.WEStrips.LEDStrips;
-		lEDStrips[stripIndex].Name = oldName;
+		// Last strip first, for the same reason as in Execute.
+		for (int i = oldNames.Length - 1; i >= 0; i--)
+		{
+			lEDStrips[stripIndex + i].Name = oldNames[i];
+		}
 		if (mainViewModel.NewShellWindow != null)
 		{
 			LSS.GUI.NewDesign.Mapping.MappingView mappingView = mainViewModel.NewShellWindow.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
@@ -103,7 +152,7 @@
 			return false;
 		}
 		SetStripNameAction other = (SetStripNameAction)rAction;
-		if (other.stripIndex != stripIndex)
+		if (other.stripIndex != stripIndex || other.stripCount != stripCount)
 		{
 			return false;
 		}
@@ -113,15 +162,20 @@
 	public override void RememberOrigValue(MainViewModel mainViewModel)
 	{
 		IList<LedStrip> lEDStrips = mainViewModel.WEStrips.LEDStrips;
-		oldName = lEDStrips[stripIndex].Name;
+		string[] names = new string[stripCount];
+		for (int i = 0; i < stripCount; i++)
+		{
+			names[i] = lEDStrips[stripIndex + i].Name;
+		}
+		oldNames = names;
 	}
 
 	public override bool CopyOrigValue(CommandBase2 rAction)
 	{
-		// Unlike CompareProperty, this makes no type or index check, so the argument must be a
-		// SetStripNameAction or the cast throws.
+		// Unlike CompareProperty, this makes no type, index or count check, so the argument must
+		// be a SetStripNameAction or the cast throws, and it should cover the same strips.
 		SetStripNameAction other = (SetStripNameAction)rAction;
-		oldName = other.oldName;
+		oldNames = (string[])other.oldNames.Clone();
 		return true;
 	}
 }
